User and domain values read from the registry are used exactly as stored. A padded name, a blank domain, or a name that already includes its domain while a separate domain value is also set can therefore keep a valid account from being resolved and repaired. Such values should identify the intended account, with the domain inside the name taking precedence. Malformed names must not be silently dropped.

ReadUserInfoFromRegistry rejects a user name only when it is null, empty or whitespace. Anything else goes into the UserInfo constructor untouched, together with whatever string the domain value holds. An absent domain becomes null, but a domain that exists and holds only spaces is passed on as those spaces. Nothing checks whether the name already carries a domain of its own. These values probably come from installers, policies or manual edits, so such variations are plausible.

Two inputs show the effect. With the name `CORP\alice` and the domain `CORP`, the present code builds a UserInfo from `CORP\alice` and `CORP`, which states the domain twice and probably cannot be translated to an account. With the name `alice ` and a domain of three spaces, both strings keep their spaces. Under the new code the first case gives `alice` and `CORP`, and the second gives `alice` and null, which is what an absent domain value already produces.

I do this clean-up in a small helper, CreateUserInfo, which sits between the registry read and the constructor. Changing UserInfo itself would be the wider alternative, but other code probably builds it from credentials that are already well formed, and the loose input enters here. When the name and the domain value disagree, the domain inside the name wins. It was written as part of that specific account, whereas joining both can never describe a real one. With no usable domain value, `CORP\alice` now arrives as two parts instead of one string; that should identify the same account, but it still has to be checked against how UserInfo combines its arguments.

The split has to be cautious. I apply it only when there is exactly one backslash with a non-blank part on each side. `CORP\`, `\alice` and `A\B\alice` stay whole apart from outer trimming, so they still become candidates and the later account lookup can probably report them. Returning early for them would hide a bad setting from whoever reads the log. A prefix of `.` is passed on as the domain `.`, and I add no special meaning for it. Names in the `alice@domain` form are not split either, because the backslash form is the one that clashes directly with a separate domain value.

The comment at the top of ReadUserInfoFromRegistry says only that an absent domain is passed as null, so it has to cover blank domains and the clean-up too. Tests should pin down the two examples above, a name whose domain differs from the domain value, a plain `alice` with `CORP` that comes through unchanged, and the three malformed names, which must each still add one user. A blank user name must continue to add nothing, since that check still runs before the helper.

@@ -145,7 +145,8 @@
         bool isSkUserList)
     {
         // A missing subkey, a flag that is not one, or a blank user name adds nothing; the domain
-        // value may be absent and is then passed as null.
+        // value may be absent or blank and is then treated as null. CreateUserInfo cleans up the
+        // stored strings.
         using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView))
         using (var subKey = hklm.OpenSubKey(keyName))
         {
@@ -160,8 +161,30 @@
             if (string.IsNullOrWhiteSpace(userName))
                 return;
 
-            users.Add(new UserInfo(userName, subKey.GetValue(domainValueName) as string));
-        }
+            users.Add(CreateUserInfo(userName, subKey.GetValue(domainValueName) as string));
+        }
+    }
+
+    private static UserInfo CreateUserInfo(string userName, string domain)
+    {
+        // Surrounding whitespace is never part of an account or domain name.
+        userName = userName.Trim();
+        domain = string.IsNullOrWhiteSpace(domain) ? null : domain.Trim();
+
+        // A name stored as DOMAIN\user already carries its domain, which takes precedence over the
+        // separate domain value. Malformed names such as "DOMAIN\" are kept whole, so that they
+        // are still treated as candidates instead of vanishing here.
+        var parts = userName.Split('\\');
+
+        if (parts.Length == 2 &&
+            !string.IsNullOrWhiteSpace(parts[0]) &&
+            !string.IsNullOrWhiteSpace(parts[1]))
+        {
+            domain = parts[0].Trim();
+            userName = parts[1].Trim();
+        }
+
+        return new UserInfo(userName, domain);
     }
 
     private static bool IsNumericallyOne(object value)
